The lobby size presets are tested with only one click, on 2.5x. Nothing shows that picking a second preset moves the highlight off the first, or that going back to a preset writes its size again. A stale white label or a field that keeps the old number would go unnoticed. The bigger-map lobby test should cover switching between presets.

Today the bigger-map lobby test builds the lobby and collects every TextMeshProUGUI whose parent name starts with "Size_". It then invokes the onClick of "Size_2.5" directly and runs one frame. After that it checks three things: the size field holds "601", the only white label is "2.5x", and every other label is gray. That proves a preset can be selected from the default state. The highlight, though, is really a "one of many" choice. With a single click, an implementation that paints the clicked label white but never repaints the others would pass, because all other labels start out whatever colour the lobby gives them. The test also doesn't show that a preset always writes its own value rather than something that depends on the previous state.

So I want the test to switch presets. After 2.5x it should press 4x, then come back to 2.5x. When 4x is pressed, the white set must be exactly { "4x" }, and "2.5x" must now be gray along with everything else. When 2.5x is pressed again, the field must read "601" once more and the white set must return to { "2.5x" }. For the 4x step I only assert that the field no longer reads "601". The test file doesn't state the exact 4x size, and guessing it from 601 divided by 2.5 would pin a number nobody wrote down. The round trip back to "601" still catches a field that stops updating.

The click-then-frame step now happens three times, so I'm pulling it into a small private static helper next to At. It takes the host and the factor suffix, finds "Size_" plus the factor, invokes its button, and runs host.Frames(). The existing 2.5x click goes through the helper too, with the same behaviour: the same Find, the same onClick.Invoke, one frame. I'm not making it a local function inside the test, because a named helper beside At matches how the file already shares small steps. I'm also not adding it to Host, since Host lives elsewhere and RuleTests builds bigger-map hosts without needing this.

The object for the 4x preset is probably named "Size_4". The labels run "1x", "1.5x", "2x" and so on, and the 2.5x button is "Size_2.5", so whole factors most likely drop the decimal. If that name were wrong, Find would return null and the test would fail loudly rather than pass by mistake. I fetch the TMP_InputField once after the second click and reuse it for the round trip. This assumes the field object persists across clicks, which the existing lookup by "Setting_Size" already implies.

The expected states are as follows. Under the present lines, after "Size_2.5" the field is "601" and the white labels are ["2.5x"]. Under the new lines that still holds. Then, after "Size_4", the white labels are ["4x"], all eight others, including "2.5x", are Color.gray, and the field text is not "601". Finally, after "Size_2.5" again, the field is "601" and the white labels are ["2.5x"]. The non-biggerMap half of the test stays as it is.

@@ -63,6 +63,16 @@
     }
 
     private static Vector3 At(GameObject go) => go.transform.position;
+
+    /// <summary>
+    /// Presses a lobby size preset by the factor in its object name, as in "Size_2.5", and lets a
+    /// frame pass so the size field and the label colours update.
+    /// </summary>
+    private static void ClickSizePreset(Host host, string factor)
+    {
+        GameObject.Find("Size_" + factor).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        host.Frames();
+    }
 
     /// <summary>
     /// Console output is captured only around the Host constructor and restored in finally, so a
@@ -406,13 +416,23 @@
         Assert.NotNull(GameObject.Find("Count_Shrines").GetComponentInChildren<TMP_InputField>());
         Assert.Equal("Settings", GameObject.Find("Setting_Size").transform.parent.name);
 
-        GameObject.Find("Size_2.5").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        host.Frames();
+        ClickSizePreset(host, "2.5");
         // Clicking the 2.5x preset writes 601 into the size field and turns only that label white;
         // every other label goes gray.
         Assert.Equal("601", GameObject.Find("Setting_Size").GetComponentInChildren<TMP_InputField>().text);
         Assert.Equal(new[] { "2.5x" }, labels.Where(l => l.color == Color.white).Select(l => l.text));
         Assert.All(labels.Where(l => l.text != "2.5x"), l => Assert.Equal(Color.gray, l.color));
+
+        // Picking another preset moves the highlight: only 4x is white, 2.5x goes gray with the
+        // rest, and the size field no longer holds 601. Going back to 2.5x writes 601 again.
+        ClickSizePreset(host, "4");
+        TMP_InputField size = GameObject.Find("Setting_Size").GetComponentInChildren<TMP_InputField>();
+        Assert.NotEqual("601", size.text);
+        Assert.Equal(new[] { "4x" }, labels.Where(l => l.color == Color.white).Select(l => l.text));
+        Assert.All(labels.Where(l => l.text != "4x"), l => Assert.Equal(Color.gray, l.color));
+        ClickSizePreset(host, "2.5");
+        Assert.Equal("601", size.text);
+        Assert.Equal(new[] { "2.5x" }, labels.Where(l => l.color == Color.white).Select(l => l.text));
 
         host = new Host(TempDir());
         host.Menu();
